The lookups on an organigramma by role id, by node role and by subject id can only ever give the first match. When the same role sits on several nodes, or an id occurs more than once among the roles or subjects, the caller has no way to reach the later ones except by walking the lists by hand. Let each of the three lookups also carry on from a given position in its list, reporting the position of the next match or -1. For nodes, that position has to be obtainable too. Existing lookups must keep giving exactly what they give today.

The three lookups here are linear scans over array lists, and each one always begins at the front. FindRole and FindSubject start their loops at 0, and FindNode runs a foreach over _nodes and breaks on the first entity whose Role.Id equals pRoleId. That answers "is it there", but it does not answer "is there another one", and nothing in the signatures lets a caller ask.

The need is clearest for nodes. The summary on FindNode already says it returns the first node with the role, which admits there can be more than one: a role is a kind of position, and an organisation chart can plausibly place it under several parents. Take nodes whose roles are "A", "B", "A". FindNode("A") gives the node at position 0, and the one at position 2 is out of reach however often the method is called. It also returns the Entity and not its position, so the caller does not even know where to resume a manual walk.

Subjects have a related gap. The comment on FindSubject says it works regardless of the DELETED state, so a caller who gets a deleted entry and wants to look past it for another with the same id is stuck. Whether the data really holds both a deleted and a live entry with one id still has to be checked, but the lookup should not be what makes that case impossible to handle.

The shape I want is a start position on each search. FindRole and FindSubject already speak in indexes, so an overload with a pStart argument is the natural extension: a caller passes the last hit plus one and stops at -1. The present one-argument forms become calls with a start of 0, which is exactly where their loops begin now, so there is one scan per list and no second copy of the comparison to keep in step.

FindNode cannot simply take a start as well, because its result gives the caller nothing to resume from. I therefore add FindNodeIndex, which takes a role id and a start and returns a position in EntityList, and let FindNode ask it for the first hit and turn that into the entity, or null when the answer is -1. The name differs from FindNode on purpose: an overload returning an int next to one returning an Entity would read badly at the call site.

The alternative would be methods returning a fresh ArrayList of all matches. That suits nodes well enough, but it fits poorly with the other two, which hand out positions the caller can use against RoleList and SubjectList. It also scans everything when the caller often wants only the next one. Filtering on the DELETED state inside FindSubject would be narrower still, and it would bake one policy into a lookup whose comment explicitly promises to ignore that state.

With the example above, FindNodeIndex("A", 0) gives 0, FindNodeIndex("A", 1) gives 2 and FindNodeIndex("A", 3) gives -1, since 3 is the count and the loop never runs. FindNode("A") still gives the node at 0 and FindNode("C") still gives null. For subjects with ids 7, 9, 7, FindSubject(7) stays at 0, and FindSubject(7, 1) gives 2.

Starting at or past the end has to be harmless, because "last hit plus one" lands there whenever the last element matches; the loop condition takes care of it without a special case. A negative start is a caller's mistake. The loop then reads the list at a negative index, and ArrayList answers with an ArgumentOutOfRangeException, which is clear enough that I add no check of my own. One thing does deserve care: FindSubject now has a form with two ints, so swapped arguments would compile. The parameter names and the comments are the defence there, with the id first in all three.

For compatibility, every present signature stays and so do its results. GetOrganigramma hands this class out through a service interface and its proxy, so I keep the change to methods and add no field or property; the serialized state of the class is then the same as before. The requirement that every node has a role also still holds, since FindNodeIndex reads Role.Id just as the foreach does, and I repeat it in its comment.

Tests should pin down the one-argument lookups on lists with duplicates, still returning the first match, and the resumed search on all three lists: the next match, a start that is itself a match and so is included, a start equal to the count, and an id that occurs only before the start. A short loop that collects every position of "A" and ends on -1 would cover the intended use. A negative start should be checked to throw even on an empty list.

@@ -43,10 +43,22 @@
 		/// <returns>-1 se non trovato</returns>
 		public int FindRole(string pId)
 		{
+			return FindRole(pId, 0);
+		}
+
+		/// <summary>
+		/// Ricerca del ruolo per id a partire da una posizione di RoleList.
+		/// Per proseguire dopo un ruolo trovato, passare la sua posizione + 1.
+		/// </summary>
+		/// <param name="pId">Codice univoco identificativo del ruolo</param>
+		/// <param name="pStart">Posizione (inclusa) da cui iniziare la ricerca</param>
+		/// <returns>-1 se non trovato da pStart in poi</returns>
+		public int FindRole(string pId, int pStart)
+		{
 			bool bFound = false;
 			int i = 0;
 
-			for(i=0; i< _roles.Count; i++)
+			for(i=pStart; i< _roles.Count; i++)
 			{
 				Role r = (Role)this._roles[i];
 				if(r.Id == pId)
@@ -69,16 +81,26 @@
 		/// </summary>
 		public Entity FindNode(string pRoleId)
 		{
-			Entity rv = null;
-			foreach(Entity ent in this._nodes)
+			int i = FindNodeIndex(pRoleId, 0);
+			if(i < 0)
+				return null;
+			return (Entity)this._nodes[i];
+		}
+
+		/// <summary>
+		/// Returns the position in EntityList of the first node, from pStart onwards, whose role
+		/// has pRoleId, or -1; every node must have a role.
+		/// To go on after a node that was found, pass its position + 1.
+		/// </summary>
+		public int FindNodeIndex(string pRoleId, int pStart)
+		{
+			for(int i = pStart; i < this._nodes.Count; i++)
 			{
+				Entity ent = (Entity)this._nodes[i];
 				if(ent.Role.Id == pRoleId)
-				{
-					rv = ent;
-					break;
-				}
+					return i;
 			}
-			return rv;
+			return -1;
 		}
 		#endregion
 
@@ -96,10 +118,23 @@
 		/// <returns></returns>
 		public int FindSubject(int pSubjectId)
 		{
+			return FindSubject(pSubjectId, 0);
+		}
+
+		/// <summary>
+		/// Ricerca del soggetto per id a partire da una posizione di SubjectList, 
+		/// indipendentemente dal suo stato DELETED.
+		/// Per proseguire dopo un soggetto trovato, passare la sua posizione + 1.
+		/// </summary>
+		/// <param name="pSubjectId">Id del soggetto</param>
+		/// <param name="pStart">Posizione (inclusa) da cui iniziare la ricerca</param>
+		/// <returns>-1 se non trovato da pStart in poi</returns>
+		public int FindSubject(int pSubjectId, int pStart)
+		{
 			bool bFound = false;
 			int i=0;
 
-			for(i=0;i<_subjectList.Count;i++)
+			for(i=pStart;i<_subjectList.Count;i++)
 			{
 				SubjectNew s = (SubjectNew)_subjectList[i];
 				if(s.Id == pSubjectId)
